In the grid search results, a row grows by one text line for every match in the found value, with no upper limit. A pattern that hits a long value thousands of times asks the grid for a row higher than it accepts, which raises an exception. Well before that point the row is far taller than any window. Rows should stay at a bounded height however many matches a value has. Findings with up to 50 matches must look as they do today. Longer ones should say how many matches are not drawn, and the finding must still hold every match.

The results grid gives each finding one row, and that row has a header line followed by one line per capture. dataGridView_RowHeightInfoNeeded computes the height as 4 plus cellLineHeight times the capture count plus one. The painting handler builds its lines the same way, concatenating the header with a line for each entry of finding.Captures. The two agree with each other, but neither has an upper bound, so the number of matches in a value directly sets the pixel height of its row.

DataGridView does have a bound. The Height setter on DataGridViewRowHeightInfoNeededEventArgs throws ArgumentOutOfRangeException for anything above 65536. With the 13 pixel font used as the example in the comment, cellLineHeight is 15. A finding with 4367 captures then needs 4 + 15 * 4368 = 65524 pixels and is still accepted, while one with 4368 needs 65539 and throws. A regex such as a single digit class run over a large XML or JSON value reaches that count easily. The exception comes out of an event handler that the grid calls when it wants row heights, so it probably surfaces in the middle of layout or while results are being added.

Even below the hard limit the row is not much use. A few hundred matches already make it taller than the window, and because the grid scrolls vertically in whole rows, the lines past the bottom edge are probably unreachable. The painting handler still measures and draws every one of them each time the cell is painted, so the cost also grows with lines that nobody can see.

The smallest fix would be to clamp the height with Math.Min at 65536. That stops the exception but leaves the giant row, keeps the wasted drawing and cuts the text off with no hint that anything is missing. I prefer to bound the number of lines, because lines are the unit that both handlers already work in, and to let the last one state what is left out. Splitting a finding over several grid rows is no option either, since both handlers look a finding up in foundRows by the grid row index.

The limit is a constant, MaxCaptureLines, set to 50. It counts the lines below the header, including the one that carries the remainder. A finding with more than 50 captures therefore draws its first 49 and uses the fiftieth line for the count. If I drew 50 captures and added a further line, a finding with 51 would spend that line on saying that one match is hidden, in exactly the space the match itself needs. With the summary inside the limit it always stands for at least two matches.

Some values at cellLineHeight 15 make this concrete. A finding with 3 captures is 64 pixels high under the present formula and stays 64. With 50 captures it is 4 + 15 * 51 = 769 both before and after, with every capture drawn. With 51 captures the present row is 784 pixels; the new one is 769 and shows 49 captures and a line reading "2 more matches". With 5000 captures the present formula gives 75019 and the setter throws, whereas the new one gives 769 again and the last line reads "4951 more matches".

The real risk is letting height and painting drift apart, because the comment on cellLineHeight makes their agreement a requirement. I therefore put the arithmetic on FoundRow: ShownCaptureCount, HiddenCaptureCount and LineCount all derive from Captures.Length and the one constant. The height handler multiplies by LineCount. The painting handler takes its lines from GetLines, which yields the header, the shown captures and, when something is hidden, the summary. In both cases, above and below the limit, the number of lines yielded equals LineCount.

Captures itself keeps the full array. The limit belongs to drawing only, and the commands for copying matches or showing captures probably read that same array, so they should go on covering every match. This is also why I do not cut the array in the FoundRow constructor, although that would bound both handlers with a single Take. It would silently lose matches for everything else that reads the property.

The summary line follows the look of its neighbours: the same four-space indent as a capture line, the number in blue as in the header, the wording in black. A finding without captures still gets only its header line, since LineCount is then 1 and HiddenCaptureCount is 0. Nothing public changes. GridSearchRecipient creates the control with its parameterless constructor and calls OnComplete on it, and both work as they do now.

A test should pin the boundary through LineCount and the number of lines GetLines yields, at 0, 50, 51 and some thousands of captures, and require the two to be equal each time. At 51 it should expect 49 shown and 2 hidden. One more check should confirm that Captures still has its full length above the limit. Both types are private, so such a test probably has to go through the control, for instance by feeding it one finding with 5000 matches and reading the height of row 0.

@@ -30,6 +30,11 @@
         /// row-height sizing so drawn lines and row heights agree.
         /// </summary>
         private readonly int cellLineHeight;
+        /// <summary>
+        /// Most lines a row draws below its header. The grid rejects rows higher than 65536 pixels,
+        /// and a row taller than the window cannot be read anyway.
+        /// </summary>
+        private const int MaxCaptureLines = 50;
 
         private IContainer components;
         private DataGridViewTextBoxColumn valueColumn;
@@ -121,8 +126,7 @@
                 var finding = this.foundRows[eventArgs.RowIndex];
                 var stringFormat = new StringFormat(StringFormat.GenericTypographic);
 
-                var chunks = new[] { GetHeaderChunks(finding) }
-                    .Concat(finding.Captures.Select(capture => GetCaptureChunks(capture, finding.Value)));
+                var chunks = GetLines(finding);
 
                 // The index chosen here picks the vertical line; positions within a line come from
                 // DrawingUtils.MeasureLocations for the chunk texts from the line's start point.
@@ -143,12 +147,13 @@
         }
 
         /// <summary>
-        /// Height is a 4 pixel margin plus one line for the header and one per capture. With a 13
-        /// pixel font, cellLineHeight is 15, so a row with 3 captures is 4 + 15 * 4 = 64 pixels.
+        /// Height is a 4 pixel margin plus one line for the header and one per capture, with at most
+        /// MaxCaptureLines lines below the header. With a 13 pixel font, cellLineHeight is 15, so a
+        /// row with 3 captures is 4 + 15 * 4 = 64 pixels and no row exceeds 4 + 15 * 51 = 769.
         /// </summary>
         private void dataGridView_RowHeightInfoNeeded(object sender, DataGridViewRowHeightInfoNeededEventArgs eventArgs) {
             if (eventArgs.RowIndex < this.foundRows.Count) {
-                eventArgs.Height = 4 + this.cellLineHeight * (this.foundRows[eventArgs.RowIndex].Captures.Count() + 1);
+                eventArgs.Height = 4 + this.cellLineHeight * this.foundRows[eventArgs.RowIndex].LineCount;
             }
         }
 
@@ -179,6 +184,32 @@
             yield return new TextChunk { Text = Convert.ToString(finding.Cell.Row + 1L), Brush = Brushes.Blue };
             yield return new TextChunk { Text = "", Brush = Brushes.Black };
             yield return new TextChunk { Text = finding.ColumnName, Brush = Brushes.Blue };
+        }
+
+        /// <summary>
+        /// Yields the lines of one row from top to bottom: the header, the shown captures and, when
+        /// some captures are left out, a line with their number. The number of lines always equals
+        /// finding.LineCount, which the row height is computed from.
+        /// </summary>
+        private static IEnumerable<IEnumerable<TextChunk>> GetLines(FoundRow finding) {
+            yield return GetHeaderChunks(finding);
+
+            foreach (var capture in finding.Captures.Take(finding.ShownCaptureCount)) {
+                yield return GetCaptureChunks(capture, finding.Value);
+            }
+
+            if (finding.HiddenCaptureCount > 0) {
+                yield return GetHiddenCapturesChunks(finding.HiddenCaptureCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing line of a row that does not draw all of its captures.
+        /// </summary>
+        private static IEnumerable<TextChunk> GetHiddenCapturesChunks(int hiddenCount) {
+            yield return new TextChunk { Text = new string(' ', 4), Brush = Brushes.Black };
+            yield return new TextChunk { Text = Convert.ToString(hiddenCount), Brush = Brushes.Blue };
+            yield return new TextChunk { Text = " more matches", Brush = Brushes.Black };
         }
 
         /// <summary>
@@ -568,6 +599,20 @@
             public Capture[] Captures { get; private set; }
 
             /// <summary>
+            /// Number of captures drawn in the row. Above the limit the last line is given to the
+            /// count of hidden captures, so 51 captures show 49 and hide 2.
+            /// </summary>
+            public int ShownCaptureCount =>
+                this.Captures.Length > MaxCaptureLines ? MaxCaptureLines - 1 : this.Captures.Length;
+
+            public int HiddenCaptureCount => this.Captures.Length - this.ShownCaptureCount;
+
+            /// <summary>
+            /// Number of text lines in the row, including the header.
+            /// </summary>
+            public int LineCount => 1 + Math.Min(this.Captures.Length, MaxCaptureLines);
+
+            /// <summary>
             /// Yields the first match and then every following match, stopping at the first
             /// unsuccessful one; an unsuccessful first match gives no captures.
             /// </summary>
